ElementList3 grows its array by a different rule in almost every method. Add, AddFirst, Insert and SetItem roughly double it, but AddRange, a growing RemoveAt and a SetItem past capacity allocate exactly what is needed, so filling a list in small steps recopies everything each time. Add also hard-codes 4 although InitialCapacity exists. All growth should follow one amortised rule that honours InitialCapacity; spare capacity in Items may therefore differ, but contents and Length must not. ExtractRange and SetRange should also accept a very large count from any start, meaning "to the end", instead of failing.

The list keeps its items in Items and the number in use in Length, so the only hard part of every adding method is deciding how large a new array should be. At present that decision is made separately in each method. Add picks 4 for an empty list and twice Length otherwise, AddFirst and Insert pick twice Length plus one, and SetItem picks twice the index plus one when the index equals the capacity.

The remaining growth paths leave no spare room at all. AddRange builds an array of exactly Length plus values.Length, RemoveAt resizes to exactly the requested length, and SetItem allocates index plus one when the index lies beyond the capacity. A caller that appends pairs of values in a loop therefore allocates and copies the whole list on every call once the initial spare slots are gone, so the total work grows with the square of the item count.

A concrete case is a list with Length 3 and capacity 4 that receives two values through AddRange. The present code computes p as 5, finds that 4 slots are too few, and builds a 5-slot array. A second AddRange of two values needs 7 slots and copies everything again. Under the new rule the first call doubles the capacity to 8, and the second call writes into the slots that are already there. Length is 5 and then 7 in both versions, with the same items in the same order.

I want one place that answers the sizing question, so I put it in GrowCapacity. It doubles Items.Length, falls back to ElementList3<object>.InitialCapacity when the array has no slots, and returns the required count if that is larger. ReserveSlots wraps it for the common case: it does nothing when the array is long enough, and otherwise resizes it. Add, AddRange, Insert and the growing branch of RemoveAt all go through ReserveSlots.

Reading InitialCapacity through ElementList3<object> matters, because the shared settings live on that instantiation and a plain InitialCapacity inside another closed type would be a different static field. The value is presumably 4, matching the literal in Add, and that is worth confirming so that a first Add still allocates four slots. If someone sets it to 0, the comparison with the required count still yields a usable array.

I base the doubling on Items.Length and not on Length. Growth only happens when the array is too short, and for Add the two numbers are normally equal at that moment, so 4 full slots still become 8. For AddRange and SetItem they can differ, and the capacity is the quantity that has to grow geometrically. Doubling can overflow to a negative number for an enormous array. In that case the comparison picks the required count, whereas the present Add passes the negative capacity straight to the allocation.

Insert is the longest of these methods because it treats index 0, a full array and an array with room as three separate cases. Its last branch even copies the items before index onto themselves. Once ReserveSlots has guaranteed a free slot, a single Array.Copy of the tail covers all three cases, and Array.Copy handles overlapping ranges within one array correctly. AddFirst then becomes an insert at index 0, which means Insert must no longer delegate index 0 to AddFirst, or the two would call each other forever.

That simplification has a small cost. When the array is full, the tail is copied once by the resize and once more by the shift, where the present code places it directly. I accept this because an insert in the middle already moves the tail every time, and the extra copy happens only when the array grows. Keeping a second, gap-aware allocation path would bring back the duplication that let the rules drift apart.

SetItem needs more care, because it casts the index to uint and relies on that cast for negative values. An index of -1 becomes the largest uint, i + 1u wraps to 0, and copying a non-empty array into a zero-length one throws before Length is touched. If I passed index + 1 to ReserveSlots unconditionally, it would see 0, do nothing, and the method would reset Length to 0 before failing. So I keep the uint allocation and consult GrowCapacity only when i is below int.MaxValue. That leaves the failure for negative indexes as it is and also keeps index + 1 from overflowing. For ordinary indexes, capacity 4 with index 4 now gives 8 slots instead of 9, and index 9 still gives 10.

The removal side has a separate weakness in how it limits the count. Both ExtractRange and SetRange test whether start plus count exceeds Length, and that sum wraps when count is very large. With Length 5, SetRange(1, int.MaxValue) computes a negative sum, skips the limit, starts its loop at a negative index and throws IndexOutOfRangeException. ExtractRange with the same arguments asks for an array of 2147483647 elements, which the runtime refuses. From start 0 the sum does not wrap, so the same count works there, which makes the failure surprising.

CountFrom compares the count with Length minus start instead, and that subtraction cannot overflow because start has already been made non-negative. For the same example it finds 4 items available and returns 4, so both methods remove items 1 to 4 and leave Length at 1. A start past the end gives a negative remainder, which becomes 0, so nothing is removed, as today. ExtractRange must then return before its copy, because Array.Copy rejects a source index beyond the array even for zero elements.

ExtractRange and SetRange also carry the same shift-and-clear loops. ExtractRange now copies the removed items out and then calls SetRange, which RemoveAt already uses for shrinking, so the clearing of freed slots exists once. By that point start and count are already within bounds, so SetRange leaves them as they are. I leave the short handling of negative starts inside each method, because it is simple, correct and easy to read where it stands.

What callers can notice is the length of Items. AddRange, AddFirst, SetItem and a growing RemoveAt may leave more default slots after Length than before, and AddFirst on an empty array starts at InitialCapacity instead of 1. Some callers read Items directly, for example through firstRow.Items[j], but they already have to bound such access by Length, because Add leaves spare slots today. Any code that treats Items.Length as the item count after AddRange or RemoveAt would be affected, and that still has to be checked.

Tests should pin the capacity after each growing method, starting from an empty array and from a full one with 4 slots, and should confirm that Length and the item order do not change. Insert deserves cases at index 0, in the middle, at -1 and past the end, each with a full array and with one that has room. For removal, ExtractRange and SetRange should be called with int.MaxValue from start 0, from start 1 and from a start past the end, checking that the freed slots hold default values. One more case should check that SetItem with -1 on a non-empty list throws and leaves Length alone.

@@ -1,7 +1,8 @@
 /*
  * Implements a growable list backed by the array Items, where Length counts the slots in use and
- * Items.Length is the capacity. Adding and inserting grow the array when it is full, while
- * ExtractRange, SetRange and a shrinking RemoveAt shift later items down and reset freed slots to
+ * Items.Length is the capacity. Every method that grows the array takes the new size from
+ * GrowCapacity, which starts at InitialCapacity and then at least doubles. ExtractRange, SetRange
+ * and a shrinking RemoveAt shift later items down and reset freed slots to
  * default. Negative start indexes count back from Length. Shared settings live on the
  * ElementList3<object> instantiation, so every element type sees one ToStringDepth and
  * InitialCapacity. The field-access overrides expose Length and Items by fixed hash values.
@@ -132,39 +133,45 @@
 
     #region Array methods
     /// <summary>
-    /// Writes into spare capacity when the values fit; otherwise it allocates an array of exactly
-    /// the new length, with no extra room. Example: Length 3, capacity 4 and two values give 5 &gt;
-    /// 4, so a 5-slot array is built.
+    /// Picks the size of a new array that must hold at least required slots: InitialCapacity when
+    /// there are no slots yet, twice the present capacity otherwise. If that is too small, or the
+    /// doubling overflows, the result is required itself.
+    /// </summary>
+    private int GrowCapacity(int required)
+    {
+        int capacity = this.Items.Length << 1;
+        if (capacity == 0) capacity = ElementList3<object>.InitialCapacity;
+
+        return (capacity < required) ? required : capacity;
+    }
+
+    /// <summary>
+    /// Grows Items when it has fewer than required slots; Length is left to the caller.
+    /// </summary>
+    private void ReserveSlots(int required)
+    {
+        if (this.Items.Length < required) Array.Resize<T>(ref this.Items, GrowCapacity(required));
+    }
+
+    /// <summary>
+    /// Appends the values after making room for all of them at once. Example: Length 3, capacity 4
+    /// and two values need 5 slots, so the array grows to 8.
     /// </summary>
     public void AddRange(T[] values) {
-        T[] items = this.Items;
         int p = this.Length + values.Length;
-        if (items.Length >= p) {
-            Array.Copy(values, 0, items, this.Length, values.Length);
-
-        } else {
-            T[] newList = new T[p];
-
-            Array.Copy(items, 0, newList, 0, this.Length);
-            Array.Copy(values, 0, newList, this.Length, values.Length);
-            this.Items = newList;
-        }
+        ReserveSlots(p);
+        Array.Copy(values, 0, this.Items, this.Length, values.Length);
 
         this.Length = p;
     }
 
     /// <summary>
-    /// Capacity becomes 4 for an empty list and twice Length otherwise, so 4 full slots become 8.
+    /// A full array grows through ReserveSlots, so 4 full slots become 8.
     /// The return value is the new count, not the index of the added item.
     /// </summary>
     public int Add(T item)
     {
-        if (this.Length >= this.Items.Length) {
-            int capacity = (this.Length == 0) ? 4 : (this.Length << 1);
-            T[] newArray = new T[capacity];
-            this.Items.CopyTo(newArray, 0);
-            this.Items = newArray;
-        }
+        ReserveSlots(this.Length + 1);
 
         this.Items[this.Length] = item;
         return this.Length = this.Length + 1;
@@ -202,6 +209,18 @@
         return new ElementList3<T>(newArray);
     }
 
+    /// <summary>
+    /// Cuts count to the items that remain from start, which must not be negative; a start past the
+    /// end leaves 0. Comparing with the remainder keeps a very large count from overflowing.
+    /// </summary>
+    private int CountFrom(int start, int count)
+    {
+        int available = this.Length - start;
+        if (available < 0) available = 0;
+
+        return (count < available) ? count : available;
+    }
+
     public void ForEach(ComparerBase action)
     {
         if (this.Length == 0) {
@@ -227,32 +246,15 @@
             if (start < 0) start = 0;
         }
 
-        // A start past the end removes nothing, and a count reaching past the end is cut to the
-        // items that remain.
-        if (start > this.Length) {
-            start = 0;
-            count = 0;
-        } else if (start + count > this.Length) {
-            count = this.Length - start;
-            if (count < 0) count = 0;
-        }
-
-        T[] arr1 = this.Items;
+        // Returns before the copy, which would reject a start past the end of the array.
+        count = CountFrom(start, count);
+        if (count == 0) return new ElementList3<T>();
+
         T[] newArr = new T[count];
-        Array.Copy(arr1, start, newArr, 0, count);
-        ElementList3<T> outArray = new ElementList3<T>(newArr);
-
-        for (int i = start + count; i < this.Length; i++) {
-            arr1[i - count] = arr1[i];
-        }
-
-        this.Length -= count;
-
-        while (--count >= 0) {
-            arr1[this.Length + count] = default(T);
-        }
-
-        return outArray;
+        Array.Copy(this.Items, start, newArr, 0, count);
+        SetRange(start, count);
+
+        return new ElementList3<T>(newArr);
     }
 
     /// <summary>
@@ -269,13 +271,7 @@
             if (i < 0) i = 0;
         }
 
-        if (i > this.Length) {
-            i = 0;
-            deleteCount = 0;
-        } else if (i + deleteCount > this.Length) {
-            deleteCount = this.Length - i;
-            if (deleteCount < 0) deleteCount = 0;
-        }
+        deleteCount = CountFrom(i, deleteCount);
 
         T[] arr1 = this.Items;
 
@@ -319,28 +315,13 @@
     /// <param name="x">Value to insert.</param>
     public void AddFirst(T x)
     {
-        // When full, grows to twice Length plus one (1 for an empty array) and copies the old
-        // items one slot to the right. Otherwise Array.Copy shifts them in place, which it handles
-        // for overlapping ranges.
-        T[] items = this.Items;
-        int length = this.Length;
-        if (length >= items.Length) {
-            int capacity = (length << 1) + 1;
-            T[] newArray = new T[capacity];
-            Array.Copy(items, 0, newArray, 1, length);
-            this.Items = newArray;
-        } else {
-            Array.Copy(items, 0, items, 1, length);
-        }
-
-        this.Items[0] = x;
-        this.Length++;
+        Insert(0, x);
     }
 
     /// <summary>
     /// A negative index counts back from Length and stops at 0. An index at or past the end goes to
-    /// Add, and index 0 goes to AddFirst. Otherwise, a full list is rebuilt at twice Length plus
-    /// one with a gap at index, and a list with room shifts its tail one slot right. Example:
+    /// Add. Otherwise, ReserveSlots makes room for one more item and the tail from index on shifts
+    /// one slot right, which Array.Copy handles for overlapping ranges. Example:
     /// Length 3 with index -1 inserts at index 2, before the last item.
     /// </summary>
     public void Insert(int index, T item)
@@ -356,27 +337,10 @@
             return;
         }
 
-        if (index == 0) {
-            AddFirst(item);
-            return;
-        }
-
-        if (i >= this.Items.Length) {
-            int capacity = (this.Length << 1) + 1;
-            T[] newArray = new T[capacity];
-
-            Array.Copy(this.Items, 0, newArray, 0, index);
-            newArray[index] = item;
-            Array.Copy(this.Items, index, newArray, index + 1, i - index);
-
-            this.Items = newArray;
-            this.Length++;
-            return;
-        }
+        ReserveSlots(i + 1);
 
         T[] array = this.Items;
         Array.Copy(array, index, array, index + 1, i - index);
-        Array.Copy(array, 0, array, 0, index);
         array[index] = item;
         this.Length++;
     }
@@ -417,7 +381,7 @@
     /// </summary>
     public void RemoveAt(int length) {
         if (this.Length < length) {
-            if (this.Items.Length < length) Array.Resize<T>(ref this.Items, length);
+            ReserveSlots(length);
 
             this.Length = length;
         } else if (this.Length > length) {
@@ -426,9 +390,9 @@
     }
 
     /// <summary>
-    /// An index exactly at capacity grows the array to twice the index plus one, so capacity 4 with
-    /// index 4 gives 9; any index farther out gives exactly index + 1 slots. Writing past Length
-    /// raises Length to index + 1, so any skipped slots count as items.
+    /// An index at or past capacity grows the array to the size GrowCapacity picks, so capacity 4
+    /// gives 8 slots for index 4 and 10 slots for index 9. Writing past Length raises Length to
+    /// index + 1, so any skipped slots count as items.
     /// </summary>
     public T SetItem(int index, T item)
     {
@@ -438,7 +402,8 @@
         if (i >= (uint)items.Length)
         {
             uint newLength = i + 1u;
-            if (i == (uint)items.Length) newLength = (i << 1) + 1u;
+            // A negative index is huge as a uint; it must not reach GrowCapacity and fails below.
+            if (i < int.MaxValue) newLength = (uint)GrowCapacity(index + 1);
 
             T[] arr = new T[newLength];
             items.CopyTo(arr, 0);
